RelationshipReader loses part of what a relationship says. It keeps the id, type and target, but ignores whether the target is marked as external. A linked file outside the package therefore looks exactly like a part inside it, and code holding the target cannot tell whether to open it as a package entry.

Please make that information available: for a relationship id, for a position in the list, and when collecting the targets of one type. Relationships created in code should be able to state it too, and count as internal if they do not. Existing lookups must keep their current results and errors.

RelationshipReader collects one entry per Relationship element. In OnStartElement it reads three attributes, Id, Type and Target, and appends each to its own list. The lists are parallel, so a position in one identifies the same relationship in the others. Nothing else about the element is kept.

The Open Packaging Conventions give a relationship one more property that changes the meaning of its target. The optional TargetMode attribute is either Internal or External, with Internal as the default. An internal target is a part of the package, and an external one is a resource outside it, such as a linked picture. Since the reader never asks for TargetMode, the distinction is gone once the element has been handled.

Take two relationships of the same type. The first has Id rId1, Target ../media/a.png and no TargetMode. The second has Id rId2, Target shared/logo.png and TargetMode External. Today the target list holds both strings and nothing more. GetTargetById("rId2") gives shared/logo.png, which reads like a relative part path, although no such part need exist in the package.

This matters because the class exists to turn ids and types into locations that other code then acts on. The workbook resolves sheet and pivot cache ids through GetTargetById, and the worksheet collects targets by type for tables and pivot tables. Those kinds are normally internal, so I don't claim that these paths go wrong on ordinary files. The gap is that a caller who does need to know has no way to ask, and guessing from the look of the target string is unreliable.

The storage follows the design already in place: a fourth parallel list, externals, with one flag per relationship. I considered wrapping the four values in a small entry class, which would be tidier in isolation. It would also mean rewriting every method that indexes the lists, for no gain to callers. A fourth list has the usual cost that it must grow and shrink with the others, so the constructor creates it and Clear empties it with the rest. Forgetting Clear would be the worst mistake here, because a reused reader would then pair old flags with new relationships.

To keep the lists in step I want a single place that appends to them. At present both Add and OnStartElement write to all three lists themselves, and the comment in Add warns that they have to grow together. I give Add a four-argument form that takes the external flag and appends to all four lists, and OnStartElement calls it. The comment then describes one method that is responsible for the rule, not two that must agree.

The three-argument Add stays for code that registers relationships itself. It passes false, so those relationships are internal, which matches the default of the format. Existing calls compile as before and produce the same id, type and target entries.

When parsing, the flag is the result of "External".Equals applied to the TargetMode value. With the constant on the left, a null for a missing attribute is safe, and an empty string gives false as well. I expect base.j to return one of those two for an absent attribute, as attribute lookups normally do, but that still has to be checked, because most Relationship elements carry no TargetMode at all. The comparison is case sensitive, as the format defines the value, so "external" in lower case counts as internal.

For a lookup by id, callers need the same search that GetTargetById and GetTypeById already perform. Both contain the same guard, the same loop and the same final exception, and differ only in which list they read. A third method would mean a third copy, so I move the search into a private FindIndex and let each public method read its own list at the position found. IsExternalById is then one line.

That move must not alter what the two existing methods do. FindIndex keeps the StringUtil2.TU check first, with error 501 and the same message. It walks the ids from the start, returns at the first match by PathUtil.w, and throws the same 501 error containing the id when nothing matches. GetTargetById("rId2") still gives shared/logo.png in my example, and an unknown id such as rId9 still fails with "Target of relationship cannot be found: rId9." IsExternalById shares those failures, which is better than answering false for an id that does not exist.

With the example input, IsExternalById("rId1") gives false and IsExternalById("rId2") gives true. IsExternalAt gives false for index 0 and true for index 1. Like plain positional access to the lists, it does no bounds check of its own, so its comment says the index has to lie within GetCount.

For lookups by type I add GetTargetsByMode, which takes the type code and the wanted mode and returns the matching targets in reading order. For the type shared by the two example relationships, asking for internal targets gives only ../media/a.png, and asking for external ones gives only shared/logo.png. A type with no match in the chosen mode gives an empty list, which a caller can loop over without a special case.

It is tempting to make the existing by-type lookups skip external targets instead. I decide against that because it would silently change what current callers receive, and a list that drops entries without a word is harder to diagnose than one that returns an unexpected path. Keeping the filter in a separate method lets each caller opt in when it is ready.

A test should parse a small relationships document with one entry lacking TargetMode, one marked Internal and one marked External, and check the flag by id and by index as well as both filtered lists. It should also call Clear, parse a document whose first entry is internal, and confirm that no old flag survives. Finally, it should register one relationship with three arguments and one with the flag set, and pin the 501 errors for an empty and an unknown id on all three id lookups.

@@ -258,6 +258,11 @@
 		private ObjectList targets = null;
 		
 		/// <summary>
+		/// 目标是否在文档包外部的标识列表。
+		/// </summary>
+		private ObjectList externals = null;
+		
+		/// <summary>
 		/// 构造函数。
 		/// </summary>
 		public RelationshipReader()
@@ -265,6 +270,7 @@
 			this.ids = new ObjectList();
 			types = new ObjectList();
 			targets = new ObjectList();
+			externals = new ObjectList();
 		}
 		
 		/// <summary>
@@ -275,6 +281,7 @@
 			this.ids.Clear();
 			types.Clear();
 			targets.Clear();
+			externals.Clear();
 		}
 		
 		/// <summary>
@@ -285,11 +292,25 @@
 		/// <param name="path">目录地址。</param>
 		public void Add(string id, string type, string path)
 		{
-			// ids, types and targets are parallel lists and must always grow together. Here and in
-			// OnStartElement, each Relationship adds one entry to all three.
+			// Without an explicit mode the target is a part of the package.
+			this.Add(id, type, path, false);
+		}
+		
+		/// <summary>
+		/// 添加关系数据，并指定目标是否在文档包外部。
+		/// </summary>
+		/// <param name="id">目录ID。</param>
+		/// <param name="type">目录类型。</param>
+		/// <param name="path">目录地址。</param>
+		/// <param name="external">为true表示目标在文档包外部，否则在文档包内部。</param>
+		public void Add(string id, string type, string path, bool external)
+		{
+			// ids, types, targets and externals are parallel lists and must always grow together.
+			// Every Relationship, parsed or added by code, goes through this method.
 			this.ids.Add(id);
 			types.Add(type);
 			targets.Add(path);
+			externals.Add(external);
 		}
 		
 		/// <summary>
@@ -299,19 +320,7 @@
 		/// <returns>指定ID 的Path。</returns>
 		public string GetTargetById(string relid)
 		{
-			// An empty or null id fails fast with error 501, and so does an id that is not found;
-			// these lookups never return null.
-			if (StringUtil2.TU(relid)) {
-				throw new ProcessingException(501, "The sheet relationship Id is null or empty.");
-			}
-			
-			for (int i = 0; i < this.ids.O(); i++) {
-				if (PathUtil.w(relid, (string)this.ids.a(i))) {
-					return (string)targets.a(i);
-				}
-			}
-			
-			throw new ProcessingException(501, "Target of relationship cannot be found: " + relid + ".");
+			return (string)targets.a(FindIndex(relid));
 		}
 		
 		/// <summary>
@@ -321,13 +330,35 @@
 		/// <returns>关系ID类型。</returns>
 		public string GetTypeById(string relid)
 		{
+			return (string)types.a(FindIndex(relid));
+		}
+		
+		/// <summary>
+		/// 给出关系ID，判断其目标是否在文档包外部。
+		/// </summary>
+		/// <param name="relid">关系ID。</param>
+		/// <returns>方法返回值：true表示目标在文档包外部，false表示在文档包内部。</returns>
+		public bool IsExternalById(string relid)
+		{
+			return (bool)externals.a(FindIndex(relid));
+		}
+		
+		/// <summary>
+		/// 根据关系ID查找其在列表中的索引。
+		/// </summary>
+		/// <param name="relid">关系ID。</param>
+		/// <returns>方法返回值：关系ID的索引。</returns>
+		private int FindIndex(string relid)
+		{
+			// An empty or null id fails fast with error 501, and so does an id that is not found;
+			// the returned index is always valid for all the parallel lists.
 			if (StringUtil2.TU(relid)) {
 				throw new ProcessingException(501, "The sheet relationship Id is null or empty.");
 			}
 			
 			for (int i = 0; i < this.ids.O(); i++) {
 				if (PathUtil.w(relid, (string)this.ids.a(i))) {
-					return (string)types.a(i);
+					return i;
 				}
 			}
 			
@@ -368,6 +399,37 @@
 			}
 			
 			return tsFromType;
+		}
+		
+		/// <summary>
+		/// 根据目录类型和目标模式获取目录列表。
+		/// </summary>
+		/// <param name="type">目录类型。</param>
+		/// <param name="external">为true表示只取文档包外部的目标，否则只取内部的目标。</param>
+		/// <returns>指定类型和模式的目录列表。</returns>
+		public ObjectList GetTargetsByMode(int type, bool external)
+		{
+			ObjectList result = new ObjectList();
+			
+			// Targets keep their reading order; no match gives an empty list.
+			for (int i = 0; i < types.O(); i++) {
+				if (ToTypeCode((string)types.a(i)) == type && (bool)externals.a(i) == external) {
+					result.Add(targets.a(i));
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// 根据索引判断关系的目标是否在文档包外部。
+		/// </summary>
+		/// <param name="index">关系ID的索引。</param>
+		/// <returns>方法返回值：true表示目标在文档包外部，false表示在文档包内部。</returns>
+		public bool IsExternalAt(int index)
+		{
+			// The index is not bounds-checked here; the value must lie within GetCount.
+			return (bool)externals.a(index);
 		}
 		
 		/// <summary>
@@ -449,9 +511,10 @@
 		protected internal override void OnStartElement(string uri, string localName, string qName, bool isRoot)
 		{
 			if (localName.Equals("Relationship")) {
-				this.ids.Add(base.j("Id"));
-				types.Add(base.j("Type"));
-				targets.Add(base.j("Target"));
+				// TargetMode is optional. Only the exact value "External" marks a target outside
+				// the package; anything else, including a missing attribute, means internal.
+				bool external = "External".Equals(base.j("TargetMode"));
+				this.Add(base.j("Id"), base.j("Type"), base.j("Target"), external);
 			}
 		}
 
